The fullscreen video control bar's autohide is abrupt and hard to predict. When the delay runs out, the bar vanishes in a single frame. The timer can hide the bar while the cursor is resting on it. A pointer exit starts a new timer without cancelling the one already pending, so an older timer can hide the bar earlier than the latest reset suggests. The bar should fade out smoothly over a short duration that can be set in the inspector. It should never disappear from under the pointer. Only the most recent hide request should count.

Today every delayed hide goes through the AutohidePanel coroutine. It waits videoPanel.settings.autoHideButtonsDelay seconds and then calls gameObject.SetActive(false) if videoPanel.IsPlaying is still true. Nothing happens in between, so the bar goes from fully visible to gone in one frame. On a fullscreen video overlay that looks like a glitch rather than a deliberate hide. Most players fade their controls, and this bar has no way to do that.

The timer is also cancelled with StopAllCoroutines and started with a bare StartCoroutine. ShowPanel, ResetAutohideTimer and OnPointerEnter cancel before they act. OnPointerExit only starts a new coroutine. If a hide is already pending when the pointer leaves, two timers run side by side and the older one wins. For example, ResetAutohideTimer runs at t=0 with a delay of 3, so a hide is due at t=3. An OnPointerExit at t=2 with no matching enter adds a second timer due at t=5. The bar still disappears at t=3, although the latest request asked for five seconds. The file header claims only the latest timer counts, and that is not true on this path.

The third gap is hover. OnPointerEnter cancels the pending hide and shows the bar, but nothing remembers that the pointer is still there. VideoPanel calls ResetAutohideTimer right around FocusPanel(false), which is probably when playback resumes. If the cursor rests on the bar at that moment, the new timer simply expires and hides the bar under the cursor. The user then has to move the mouse away and back to get the controls again.

I want one mechanism that fixes all three problems, because they are all about the same timer. I will keep a single Coroutine handle for the pending hide. Two small helpers own it: CancelAutohide stops only that coroutine and clears the handle, and StartAutohide cancels and then starts a fresh one. Every path that used StopAllCoroutines or StartCoroutine(AutohidePanel()), except OnDisable, goes through these helpers. That includes ShowPanel, ResetAutohideTimer, OnPointerEnter and OnPointerExit, so an exit now replaces a pending hide instead of stacking on it. In the example above, the bar starts fading at t=5 and is gone at t=5.25 with the default fade of 0.25. OnDisable keeps StopAllCoroutines, because a deactivated object loses its coroutines anyway, and it also clears the handle.

I prefer a stored handle to keeping StopAllCoroutines everywhere. The fade turns the coroutine into a multi-frame loop, and cancelling it has to mean more than stopping it: the alpha must also go back to full. A single CancelAutohide that does both is easier to keep right than sprinkling alpha resets after each StopAllCoroutines call.

For the fade I use a CanvasGroup, the standard way to drive the alpha of a whole UI subtree. It can be assigned in the inspector. If the slot is left empty, Awake looks it up on the same Game Object. I do not add the component at runtime, because a CanvasGroup also affects raycasts and interaction and I don't want to change a prefab behind the designer's back. If there is no group, or fadeOutDuration is zero or less, AutohidePanel skips the loop and hides at once as it does today. Prefabs without the component keep their present behaviour apart from the timer and hover fixes. I advance the fade with Time.deltaTime so it runs on the same scaled clock as the WaitForSeconds before it.

Hover becomes a pointerInside flag. OnPointerEnter sets it and OnPointerExit clears it. The hide checks a new CanAutohide method, which is videoPanel.IsPlaying and not pointerInside. The check runs once right after the delay, on every frame of the fade, and again before SetActive(false). Pausing playback or moving onto the bar mid-fade therefore stops the fade and restores full alpha. The bar stays fully visible, which matches the old rule that a paused video keeps its controls. If the pointer is over the bar, the hide is simply skipped. Leaving the bar goes through OnPointerExit, which in fullscreen and while playing starts a fresh timer. Take the cursor-on-bar example: ResetAutohideTimer at t=0 with a delay of 3. Today the bar vanishes at t=3 under the cursor. With the new lines it is still there at t=3, and it fades out three seconds after the pointer leaves.

The flag needs care when the object is disabled. Unity does not deliver a pointer exit to an inactive bar. If the bar is hidden with ShowPanel(false, false) while the cursor is on it, pointerInside would otherwise stay true. Every later autohide would then be skipped until the user happened to hover and leave again. OnDisable therefore resets pointerInside to false. It also restores alpha, so a bar that was hidden at the end of a fade comes back fully opaque the next time ShowPanel(true) activates it.

Deactivating from inside the coroutine needs attention. SetActive(false) triggers OnDisable, which calls StopAllCoroutines while AutohidePanel is still running. I clear autohideRoutine before calling SetActive, and SetActive is the last statement of the coroutine. Nothing depends on code after that call running, and the alpha reset happens in OnDisable.

StartAutohide returns early when the object is not activeInHierarchy. Today ShowPanel(false, true) on an already inactive bar calls StartCoroutine on an inactive object. That logs an error and does nothing. Now it quietly does nothing. VideoPanel itself always passes useAutohide false when disabling, so it is not affected. ShowPanel(true) activates the object before starting the timer, so the guard only skips when a parent is inactive, which previously also failed with an error.

The caller contract stays the same. ShowPanel, FocusPanel, ActivateMediaControl, ResetAutohideTimer, OnPointerEnter and OnPointerExit keep their signatures. The calls VideoPanel makes today work unchanged. The component test that sets the videoPanel field still finds the field under the same name. The new serialized fields have defaults, so existing prefabs deserialize with a 0.25 second fade whenever a CanvasGroup is present. The comments need updating too: the file header should describe the fade, the hover rule and the single pending hide, and the ShowPanel summary should mention the pointer condition and the inactive case. The example comment in AutohidePanel should describe the fade as well.

Tests should pin several things down. A second OnPointerExit while a hide is pending must leave one timer, with the hide happening after the later delay. A hide must not happen while the pointer is inside, and a new one must start after exit. Pausing mid-fade must leave alpha at 1 and the bar active. After a completed autohide and a ShowPanel(true), alpha must be back at 1. Hiding with ShowPanel(false, false) while hovered must not block later autohides. With no CanvasGroup, the bar must still deactivate right after the delay as before.

@@ -1,8 +1,10 @@
 /*
  * Shows, hides and recolours a video control bar and picks which media button is visible, reading
  * state from a VideoPanel. Hiding is mostly delayed through the AutohidePanel coroutine, which
- * waits the configured delay and hides the bar only if the video is still playing. Most entry
- * points that change visibility cancel any pending hide first, so only the latest timer counts.
+ * waits the configured delay, then fades the bar out and hides it, but only while the video is
+ * still playing and the pointer is not over the bar. At most one hide is pending at a time: every
+ * entry point that starts or cancels a hide replaces the previous one, so only the latest timer
+ * counts.
  */
 using System.Collections;
 using Template.Helpers;
@@ -39,33 +41,55 @@
     [SerializeField]
     private Button stopButton;
 
+    [Header("Autohide")]
+    [Tooltip("Optional. Used to fade the bar out; looked up on this Game Object when left empty")]
+    [SerializeField]
+    private CanvasGroup canvasGroup;
+    [Tooltip("Seconds the fade out takes. Zero or no Canvas Group hides the bar at once")]
+    [SerializeField]
+    private float fadeOutDuration = 0.25f;
+
+    private Coroutine autohideRoutine;
+    private bool pointerInside;
+
+    void Awake()
+    {
+        if (canvasGroup == null)
+            canvasGroup = GetComponent<CanvasGroup>();
+    }
+
     void OnDisable()
     {
         StopAllCoroutines();
+        autohideRoutine = null;
+        // Pointer exit is not reported for an inactive bar, so forget the hover state here.
+        pointerInside = false;
+        RestoreAlpha();
     }
 
     /// <summary>
     /// Every call cancels a pending hide. Enabling shows the bar and, in fullscreen, schedules a
-    /// hide. Disabling with useAutohide hides the bar only after the delay, and only if the video
-    /// is still playing.
+    /// hide. Disabling with useAutohide fades and hides the bar only after the delay, and only if
+    /// the video is still playing and the pointer is not over the bar; on a bar that is already
+    /// inactive it does nothing.
     /// </summary>
     public void ShowPanel(bool enable, bool useAutohide = true)
     {
-        StopAllCoroutines();
+        CancelAutohide();
 
         if (enable)
         {
             gameObject.SetActive(enable);
             if (videoPanel.IsFullScreen)
             {
-                StartCoroutine(AutohidePanel());
+                StartAutohide();
             }
         }
         else
         {
             if (useAutohide)
             {
-                StartCoroutine(AutohidePanel());
+                StartAutohide();
             }
             else
             {
@@ -107,22 +131,74 @@
 
     private IEnumerator AutohidePanel()
     {
-        // For example, a delay of 3 hides the bar 3 seconds after the last reset; if playback is
-        // paused by then, the bar stays visible.
+        // For example, a delay of 3 with a fade of 0.25 starts fading the bar 3 seconds after the
+        // last reset and hides it 0.25 seconds later; if playback is paused or the pointer is over
+        // the bar by then, the bar stays fully visible.
         yield return new WaitForSeconds(videoPanel.settings.autoHideButtonsDelay);
-        if (videoPanel.IsPlaying)
+
+        if (canvasGroup != null && fadeOutDuration > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < fadeOutDuration)
+            {
+                if (!CanAutohide())
+                {
+                    RestoreAlpha();
+                    autohideRoutine = null;
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                canvasGroup.alpha = 1f - Mathf.Clamp01(elapsed / fadeOutDuration);
+                yield return null;
+            }
+        }
+
+        autohideRoutine = null;
+        if (CanAutohide())
             gameObject.SetActive(false);
+        else
+            RestoreAlpha();
+    }
+
+    private bool CanAutohide()
+    {
+        return videoPanel.IsPlaying && !pointerInside;
+    }
+
+    private void CancelAutohide()
+    {
+        if (autohideRoutine != null)
+        {
+            StopCoroutine(autohideRoutine);
+            autohideRoutine = null;
+        }
+        RestoreAlpha();
+    }
+
+    private void StartAutohide()
+    {
+        CancelAutohide();
+        if (!gameObject.activeInHierarchy)
+            return;
+        autohideRoutine = StartCoroutine(AutohidePanel());
+    }
+
+    private void RestoreAlpha()
+    {
+        if (canvasGroup != null)
+            canvasGroup.alpha = 1f;
     }
 
     public void ResetAutohideTimer()
     {
-        StopAllCoroutines();
-        StartCoroutine(AutohidePanel());
+        StartAutohide();
     }
 
     public void OnPointerEnter()
     {
-        StopAllCoroutines();
+        pointerInside = true;
+        CancelAutohide();
         if (videoPanel.IsFullScreen)
         {
             gameObject.SetActive(true);
@@ -131,7 +207,8 @@
 
     public void OnPointerExit(PointerEventData pointerEventData)
     {
+        pointerInside = false;
         if (videoPanel.IsFullScreen && videoPanel.IsPlaying)
-            StartCoroutine(AutohidePanel());
+            StartAutohide();
     }
 }
